A card format can be shown in a selection list as a plain id-and-description pair, but the card-format record offers no way to produce that pair, nor to tell which format a chosen pair refers to. The "None" choice, meaning no card format, has no definition here either, so each caller must spell it out in both shapes and keep them in agreement.

Let callers turn one format or a whole sequence into pairs, with "None" either first exactly once or absent, and match a pair back to its format. What is streamed must not change.

The two record types here carry overlapping information. DNAExtendedCardFormat has an Int32 Id and a string Description among its twelve values, while TypeStringRecord is nothing but two strings with those same names. A card format therefore reduces naturally to a TypeStringRecord, yet nothing in either class says how. The number has to become text, and later the text has to become a number again, and both steps are left to whoever needs them.

I know of callers that already do this by hand. They project card formats into both record types and insert an entry at index 0: Id = 0, CredentialType = 0, Description = "None" in one shape, and Id = "0", Description = "None" in the other. Those two literals have to agree, and nothing ties them together.

The meaning of Id 0 belongs with the card format, so I put it beside the Id property as two constants, NoFormatId and NoFormatDescription. I don't put them on TypeStringRecord, because that type is a general pair of strings and its Id need not refer to a card format at all. A "None" rule on it would claim something about every use of the pair.

CreateNoFormat builds the placeholder from those constants. It sets only Id and Description. CredentialType and the remaining numbers are zero on a new record anyway, so the result carries the same values as the entry callers write out today. Converting it with ToListEntry gives Id "0" and Description "None", which is exactly the other hand-written literal. The two shapes now agree because one is derived from the other.

IsNoFormat looks at Id alone. Comparing the description too would make the answer depend on display text, and a placeholder with a reworded description would stop being recognised. The consequence is that a freshly constructed record also answers true, since its Id is zero as well. I accept that and say so in the comment on the constant: a record without an identity does not name a format. That no real format uses Id 0 is probably right given how the placeholder is built, but it still has to be checked against the service.

For the conversion I use the invariant culture in both directions. The Id is an identifier rather than something formatted for a reader, and a negative value should not depend on the sign text of the current culture. A format with Id 12 and Description "26 bit" becomes the pair "12" and "26 bit". Today the class has no member that yields this pair, so the caller has to assemble it. The description is copied as it is, so a null description stays null rather than turning into invented text.

Going back from a pair needs a parse, and I place that on TypeStringRecord as TryGetNumericId, because it concerns only that record's own Id. It returns false for text that is not a whole number, which is a legitimate state for a general string pair. I allow a leading sign and nothing else. "12" gives 12 and "-1" gives -1, while " 12" and "1,200" are refused instead of being interpreted generously.

There is a trap in that parse. When Int32.TryParse fails it sets its out value to 0, and 0 is precisely the Id of the placeholder. If IsListedAs compared the number without checking the return value, a pair with Id "abc" or a null Id would match "None". The method therefore requires the parse to succeed first. For the pair "abc", a format with Id 0 answers false, and for the pair "0" it answers true.

I considered having IsListedAs compare strings, formatting this record's Id and testing it against the pair's text. That avoids the parse but would treat "012" as different from 12, although both denote the same number. Comparing numbers is closer to what the card format itself stores, and TryGetNumericId is useful on its own to a caller who only wants the selected Id. Descriptions take no part in the match, since two formats may well share one.

ToListEntries handles the whole list, because the placeholder is really a property of the list rather than of any single format. Its flag decides the outcome completely: true puts the placeholder first, false leaves it out. Records in the input whose Id is NoFormatId are skipped in both cases. Without that rule, a sequence that already starts with "None" would show it twice when the flag is true, and would still show it when the flag is false.

As an example, take formats with Ids 0, 7 and 3 in that order. With the flag set, the result is "0", "7", "3"; without it, "7", "3". An empty input gives a single "None" entry or an empty array. The relative order of real formats is the order they arrive in. I don't sort, because the caller may have arranged them deliberately and the method has no basis for a better order.

Streaming is the part I must not disturb. The class comments stress that fields are read and written by name and in a fixed order, so the conversions stay entirely outside ReadComplex and WriteComplex. I also make them methods instead of properties. A readable property could be picked up by data binding or by a reflection-based serializer as though it were another value of the record, whereas methods and constants add no instance state and nothing new to bind to.

Existing uses keep working, since both records are still constructed and assigned exactly as before, and the new members are purely additional. Callers can move to the conversions when convenient. The file needs System.Collections.Generic for the sequence and List, and System.Globalization for the culture and number styles. Both belong to the standard library. The opening comment and the two class summaries should mention the conversion too, as they currently describe the records only in terms of their streamed values.

Tests should pin down that the placeholder converts to "0" and "None", that ToListEntries yields it exactly once or not at all whether or not the input contains it, and that the order of the others survives. They should cover a round trip for a positive and a negative Id, and above all that a pair with a null or non-numeric Id does not match the format with Id 0. A check that a converted record still writes the same twelve fields would guard the stream.

@@ -6,8 +6,13 @@
  * ReadComplex and WriteComplex must visit the same fields in the same order with the same
  * read/write widths. Each record's Remotable attribute names its activator, whose CreateInstance
  * returns a new record with every field at its default.
+ *
+ * A card format can also be turned into the Id and Description pair shown in a selection list, and
+ * matched against such a pair. Those helpers are methods and take no part in the streaming.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
 
@@ -16,7 +21,9 @@
   /// <summary>
   /// Card-format record of twelve values: five strings, six Int32 values and one Int64. The
   /// StreamAs AnsiString attributes on the string properties must agree with the ReadAnsiString and
-  /// WriteAnsiString calls in ReadComplex and WriteComplex.
+  /// WriteAnsiString calls in ReadComplex and WriteComplex. The record whose Id is NoFormatId
+  /// stands for having no card format; ToListEntry and ToListEntries produce the pairs for a
+  /// selection list.
   /// </summary>
   [System.Serializable]
   [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -48,6 +55,17 @@
       set { __Description = value; TriggerPropertyChanged("Description"); }
     }
     
+    /// <summary>
+    /// Id of the record that stands for having no card format. A new record carries the same Id
+    /// until one is assigned, because zero is also the default of the backing field.
+    /// </summary>
+    public const System.Int32 NoFormatId = 0;
+    
+    /// <summary>
+    /// Description given to the record that stands for having no card format.
+    /// </summary>
+    public const String NoFormatDescription = "None";
+    
     public virtual System.Int32 Id {
       get { return __Id; }
       set { __Id = value; TriggerPropertyChanged("Id"); }
@@ -93,6 +111,67 @@
     public virtual System.Int32 ReverseBytes {
       get { return __ReverseBytes; }
       set { __ReverseBytes = value; TriggerPropertyChanged("ReverseBytes"); }
+    }
+    
+    /// <summary>
+    /// Creates the record that stands for having no card format. Everything except Id and
+    /// Description stays at its default.
+    /// </summary>
+    public static DNAExtendedCardFormat CreateNoFormat()
+    {
+      DNAExtendedCardFormat lFormat = new DNAExtendedCardFormat();
+      lFormat.Id = NoFormatId;
+      lFormat.Description = NoFormatDescription;
+      return lFormat;
+    }
+    
+    /// <summary>
+    /// Tells whether this record stands for having no card format. Only Id decides.
+    /// </summary>
+    public virtual bool IsNoFormat()
+    {
+      return Id == NoFormatId;
+    }
+    
+    /// <summary>
+    /// Returns the Id and Description of this format as a pair for a selection list.
+    /// </summary>
+    public virtual TypeStringRecord ToListEntry()
+    {
+      TypeStringRecord lEntry = new TypeStringRecord();
+      lEntry.Id = Id.ToString(CultureInfo.InvariantCulture);
+      lEntry.Description = Description;
+      return lEntry;
+    }
+    
+    /// <summary>
+    /// Tells whether the pair refers to this format. The Ids are compared as numbers and the
+    /// descriptions are ignored. A pair whose Id is not a number refers to no format.
+    /// </summary>
+    public virtual bool IsListedAs(TypeStringRecord aEntry)
+    {
+      System.Int32 lId;
+      // A failed parse leaves lId at zero, which is NoFormatId, so the result must be checked.
+      return aEntry.TryGetNumericId(out lId) && lId == Id;
+    }
+    
+    /// <summary>
+    /// Returns the pairs for a whole selection list, keeping the order of the formats. The entry
+    /// for having no card format comes first when aIncludeNoFormat is true and is left out
+    /// otherwise, whether or not aFormats already contains it.
+    /// </summary>
+    public static TypeStringRecord[] ToListEntries(IEnumerable<DNAExtendedCardFormat> aFormats, bool aIncludeNoFormat)
+    {
+      List<TypeStringRecord> lEntries = new List<TypeStringRecord>();
+      if (aIncludeNoFormat){
+        lEntries.Add(CreateNoFormat().ToListEntry());
+      }
+      foreach (DNAExtendedCardFormat lFormat in aFormats){
+        if (!lFormat.IsNoFormat()){
+          lEntries.Add(lFormat.ToListEntry());
+        }
+      }
+      return lEntries.ToArray();
     }
     
     /// <summary>
@@ -210,7 +289,8 @@
   
   /// <summary>
   /// Pairs two strings, Id and Description. Unlike DNAExtendedCardFormat, the order of its fields
-  /// in the stream depends on RecordStrictOrder.
+  /// in the stream depends on RecordStrictOrder. Id is free text; where it holds a number, as in a
+  /// pair made from a card format, TryGetNumericId returns it.
   /// </summary>
   [System.Serializable]
   [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -227,6 +307,15 @@
     public virtual String Description {
       get { return __Description; }
       set { __Description = value; TriggerPropertyChanged("Description"); }
+    }
+    
+    /// <summary>
+    /// Reads Id as a whole number with an optional leading sign, independent of the current
+    /// culture. Returns false, with aId at zero, when Id is null or holds anything else.
+    /// </summary>
+    public virtual bool TryGetNumericId(out System.Int32 aId)
+    {
+      return System.Int32.TryParse(Id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out aId);
     }
     
     /// <summary>
